Button clicks and screen-switch sounds are meant to stay silent for the first two seconds after the menu sounds start, but they are not: the per-step sound setting check unmutes them almost at once. Those two sources should stay muted until the startup wait ends. After that they should follow the sound setting exactly as the other sources do.

Init adds the four sources and mutes audioA and audioB before it waits two seconds. After the wait it clears the mute on both. The intent is a quiet startup for button clicks and screen switches. FixedUpdate defeats it. Every physics step it sets audioA.mute to !Config.info.sound and then copies that value to B, C and D. So at the first step after startup, with sound enabled, A and B are unmuted again, long before two seconds have passed. The code after the yield also sets mute to false without checking the setting. For a moment it would unmute A and B even when sound is turned off, until the next FixedUpdate corrects it. The startup mute and the per-step sync write to the same flags and do not know about each other, and the per-step sync always wins.

One tempting fix is to skip FixedUpdate entirely while Init waits. That would also stop C and D from following Config during the first two seconds, and nothing in Init suggests those two should be touched. Another option is to write the mute in FixedUpdate only when Config changes. That still loses the startup silence, because the first write happens at once. The cleaner approach is a private flag that records whether the startup wait is still running. Init raises it before the yield and lowers it after. FixedUpdate then mutes A and B when sound is off or the flag is up, and mutes C and D from the sound setting alone. After the wait, Init no longer writes mute itself. FixedUpdate is the only place that decides the steady state, so the old unmute-despite-setting glitch is gone too.

Ordering: Awake starts the coroutine, and the coroutine runs synchronously up to its first yield, so the flag is set before any FixedUpdate. I keep the direct mute of A and B in Init, so a ButtonClick that arrives before the first physics step is already silent. A duplicate instance that Awake destroys still runs Init up to the yield, which is harmless, as it was before. The comment in FixedUpdate claims all four sources copy audioA's value, and that stops being true, so it has to change. The header comment's description of FixedUpdate also needs a clause about the startup hold.

Example: sound enabled, and ButtonClick called 0.5 seconds after start. Today FixedUpdate has already set audioA.mute to false, so the click is audible. With the flag, audioA.mute is true until the wait ends, so it is silent. A GetMoney call at the same moment is audible in both cases, because C only follows Config. With sound disabled, at the instant the wait ends, the current code briefly sets A and B to unmuted. The new code leaves them muted, and the next step keeps them muted because !Config.info.sound is true.

A test should check that audioA and audioB are muted through several FixedUpdates within the first two seconds while Config.info.sound is true, and that audioC and audioD are not. After the wait, all four should track Config.info.sound in both states.

@@ -4,7 +4,7 @@
  * AudioSources before its first yield, so they exist by the first FixedUpdate. Each public trigger
  * sends its clip to a fixed source: A for buttons, B for screen switches, C for money, treasure
  * and failure, D for collectables and diamonds. FixedUpdate mutes all four from Config.info.sound
- * every physics step.
+ * every physics step, and keeps A and B muted as well until Init's two-second startup wait ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +36,8 @@
 
     AudioSource audioD;
 
+    bool startupSilence;
+
     static public MenuSounds info;
 
     public virtual void Awake() {
@@ -49,10 +51,11 @@
     }
 
     public virtual void FixedUpdate() {
-        audioA.mute = !Config.info.sound;
-        // Copies the value just set on audioA to the other three, so one Config flag controls
-        // every source.
-        audioB.mute = (audioC.mute = (audioD.mute = audioA.mute));
+        bool soundOff = !Config.info.sound;
+        // One Config flag controls every source; buttons and screen switches (A and B) also stay
+        // silent while Init's startup wait is running.
+        audioA.mute = (audioB.mute = (soundOff || startupSilence));
+        audioC.mute = (audioD.mute = soundOff);
     }
 
     public virtual IEnumerator Init() {
@@ -60,9 +63,11 @@
         audioB = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
         audioC = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
         audioD = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
+        startupSilence = true;
         audioA.mute = (audioB.mute = true);
         yield return new WaitForSeconds(2);
-        audioA.mute = (audioB.mute = false);
+        // FixedUpdate applies the Config setting to A and B from the next physics step on.
+        startupSilence = false;
     }
 
     public virtual void ButtonClick() {
